An `ideaImage.clear` request answers `cleared=true` but does nothing. If the image picker is still open, the image the user then picks is staged and offered anyway, after the page was told it was gone. Clear should withdraw a pick in flight: no transfer is offered, and the waiting choose answers `selected=false`.

The reply to a pick abandoned by an identity change or by disposal should also be `identityChanged`, however the picker ends. Today it can read as an ordinary cancel. A transfer already offered is not recalled, and clear still answers `cleared=true`.

The clear branch in `DispatchAsync` is a single return: it builds a response with `cleared=true` and an empty event list. It touches neither `_scope` nor the picker. The reply claims something that has not happened, and the claim matters most when a choose request is still waiting on `PickAsync`, because that request can go on to produce exactly the image the page has just dropped.

Overlap between the two requests is expected by this class. The gate is taken with a zero timeout so that a second choose gets `conflict` while a picker is open, which only makes sense if dispatch can be entered again during a pick. The clear branch returns before the gate, so a clear does get through at that moment. It simply has no effect on the request that holds the gate.

Take a choose that is waiting, then a clear, then a user who selects a PNG with the account unchanged. Under the present lines the clear answers `cleared=true`, the linked token is not cancelled, both owner reads match, and the choose answers `selected=true` with `transferState="staged"` plus a `transfer.offer` event. Under the new lines the clear marks the pick as withdrawn and cancels its token, and the choose answers `selected=false` with no event.

The obvious shortcut is to have clear call `Invalidate`. I reject it for two reasons. The first is the reply: after the picker returns, a cancelled link is reported as `identityChanged`, which is wrong for a user who only cleared an image. The second is `_picker.Clear()`, which `Invalidate` also calls. The picker comes from the host as a logo picker, so it is probably shared with another feature, and clearing an idea image should not reset that. Clear therefore ends only the pending request.

The wrong reply points at a second weakness with the same cause. A cancelled source says that a pick was abandoned but not why, so the answer depends on how the picker reacts. If `Invalidate` fires and the picker throws `OperationCanceledException`, the present catch answers `selected=false`. If the picker returns instead, the check after it answers `identityChanged`. The same event yields two replies, and adding a second way to abandon a pick would make that worse.

So I replace the shared, swappable source with one small object per choose request, `Pick`, which holds its own source and a state. The state starts at `Open` and can leave it once, to `Offered`, `Withdrawn` or `IdentityChanged`, through a compare-exchange. `Abandon` sets the state first and cancels only if it won, so any code woken by the cancellation can already read the reason. One helper, `Abandoned`, then turns that state into the reply.

With that in place the identity case gives one answer. When `Invalidate` runs during a pick, the state is `IdentityChanged`, and both a throwing and a returning picker lead to the `identityChanged` error. The catch filter also accepts other exceptions once the pick is abandoned, because a picker that is being disposed may well fail with something other than a cancellation. An exception on a pick nobody abandoned still answers `transferUnavailable`, and a picker that cancels by itself still answers `selected=false`.

The check after the picker needs care. If I kept testing `link.IsCancellationRequested` there, a clear landing between my state test and that line would be reported as an identity change. I test the pick's state first and then only the caller's `token` alongside the owner comparison. A clear that arrives later than the state test is not lost, because the offer itself still has to be won.

That last step is `TryOffer`, placed after staging and just before the response is built. Staging takes some time, and under the present lines nothing looks at cancellation once it has started. With the compare-exchange, either the offer settles the pick first or the clear does, and there is no moment where both believe they succeeded. If the clear comes second, the transfer is already on its way and the page has to ignore it, as the task accepts.

One consequence is that bytes may be staged and never offered. I do not try to unstage them, because I know of no call here that does so, and guessing that an empty list clears the role would be risky. Whether the next staging for the same role replaces them still has to be checked. Without the `transfer.offer` event the page never receives the handle, so from its side the image is gone.

Lifetimes need a little attention as well. The pick is published in `_pick` before the owner is read, so an invalidation from then on reaches it, while one that came earlier is followed by a fresh owner read. In the finally block the slot is emptied before the gate is released, so a later request cannot have its own pick removed by an earlier one. The per-pick source is left undisposed, just as the swapped sources are today, which avoids cancelling a disposed source from another thread.

Disposal currently swaps the scope through `Invalidate`, sets `_disposed`, and cancels the fresh source so that a late choose starts out cancelled. I keep that guarantee in a different form. `Dispose` still invalidates, sets the flag, and sweeps once more, and a choose checks the flag right after publishing its pick. Whichever side is later sees the other, and `_disposed` becomes volatile for that reason. Such a late choose now tends towards `identityChanged` instead of a quiet `selected=false`.

Some behaviour stays as it is on purpose. A clear with no pick in flight finds an empty slot and answers `cleared=true`. A choose sent straight after a clear can still get `conflict` if the picker is slow to close, since the gate belongs to the earlier request until it ends. The host constructs the bridge, invalidates it, dispatches to it and disposes it, and none of those signatures change.

Tests should use a fake picker whose completion the test controls. The main cases are a clear during a pick with the picker then returning an image, the same with the picker throwing a cancellation, and both variants again with `Invalidate`; the first pair must give `selected=false` and the second `identityChanged`, each without an event. I would add an uninterrupted pick that still yields the offer, a new choose that succeeds after a withdrawn one has ended, and a check that clear never calls the picker's `Clear`.

@@ -2,8 +2,9 @@
  * Holds the achievement receipt models, the remote achievement contract, a bridge handler that
  * stages a user-picked image for an achievement idea, and the retry delay after a failed
  * observation. The image handler reads the owner delegate before and after the picker and only
- * stages the image if both reads match. Invalidate replaces its cancellation scope so that a pick
- * in flight is abandoned.
+ * stages the image if both reads match. ideaImage.clear and Invalidate both abandon a pick in
+ * flight: an abandoned pick offers no transfer, and its reply follows from what abandoned it.
+ * Once the transfer is offered, neither of them takes it back.
  */
 using System.Text.Json;
 using GarreRa.HostRuntime.Auth;
@@ -77,29 +78,60 @@
 {
     ICommunityLogoPicker _picker;
     Func<(BridgeAccountContext Account, long Generation)> _owner;
-    readonly SemaphoreSlim _gate=new(1,1);CancellationTokenSource _scope=new();bool _disposed;
+    readonly SemaphoreSlim _gate=new(1,1);Pick? _pick;volatile bool _disposed;
+    /// <summary>Where a pick stands. It leaves Open once and then keeps that state.</summary>
+    enum PickState{Open,Offered,Withdrawn,IdentityChanged}
+    /// <summary>
+    /// One ideaImage.choose request from opening the picker to offering the transfer. Offering and
+    /// abandoning compete for the same state, so exactly one of them takes effect.
+    /// </summary>
+    sealed class Pick
+    {
+        readonly CancellationTokenSource _source=new();
+        int _state=(int)PickState.Open;
+        internal CancellationToken Token=>_source.Token;
+        internal PickState State=>(PickState)Volatile.Read(ref _state);
+        internal bool IsAbandoned=>State is PickState.Withdrawn or PickState.IdentityChanged;
+        internal bool TryOffer()=>TrySettle(PickState.Offered);
+        internal void Abandon(PickState reason)
+        {
+            // The state is set before the token is cancelled, so code woken by the cancellation
+            // can already read the reason.
+            if(TrySettle(reason))_source.Cancel();
+        }
+        bool TrySettle(PickState next)=>Interlocked.CompareExchange(
+            ref _state,(int)next,(int)PickState.Open)==(int)PickState.Open;
+    }
     public AchievementIdeaImageBridge(ICommunityLogoPicker picker,Func<(BridgeAccountContext,long)> owner)
     {_picker=picker;_owner=owner;
     }
     internal async ValueTask<BridgeDispatchBatch> DispatchAsync(BridgeEnvelope request,CancellationToken token)
     {
-        if(request.Name=="ideaImage.clear")return new(BridgeEnvelope.Response(request,new{cleared=true}),[]);
+        if(request.Name=="ideaImage.clear")
+        {
+            // Ends the pending request only. Resetting the picker itself is left to Invalidate.
+            Abandon(PickState.Withdrawn);
+            return new(BridgeEnvelope.Response(request,new{cleared=true}),[]);
+        }
         if(request.Name!="ideaImage.choose")return Error(request,"invalidArgument");
         // A zero timeout makes a concurrent choose fail at once with conflict instead of queuing
         // behind an open picker.
         if(!await _gate.WaitAsync(0,token).ConfigureAwait(false))return Error(request,"conflict");
-        // Captured before awaiting so this request keeps the source that was current when it
-        // began, even if Invalidate swaps it.
-        CancellationTokenSource scope=_scope;
+        // Published before the owner is read, so a clear or Invalidate from here on reaches it.
+        var pick=new Pick();
+        Interlocked.Exchange(ref _pick,pick);
+        // Dispose sets the flag before its last sweep, so a pick that the sweep missed ends here.
+        if(_disposed)pick.Abandon(PickState.IdentityChanged);
         try
         {
             (BridgeAccountContext account,long generation)=_owner();
             BridgeAccountContext selected=default;long selectedGeneration=0;
-            using(var link=CancellationTokenSource.CreateLinkedTokenSource(token,scope.Token))
+            using(var link=CancellationTokenSource.CreateLinkedTokenSource(token,pick.Token))
             {
                 var result=await _picker.PickAsync(link.Token).ConfigureAwait(false);
                 (selected,selectedGeneration)=_owner();
-                if(link.IsCancellationRequested||selected!=account||selectedGeneration!=generation)
+                if(pick.IsAbandoned)return Abandoned(request,pick);
+                if(token.IsCancellationRequested||selected!=account||selectedGeneration!=generation)
                     return Error(request,"identityChanged");
                 if(result is not CommunityLogoSource source)
                     return new(BridgeEnvelope.Response(request,new{selected=false}),[]);
@@ -109,31 +141,53 @@
                     // Exactly one handle is expected for the single PNG; any other count answers
                     // transferUnavailable.
                     if(handle.Length!=1)return Error(request,"transferUnavailable");
+                    // Settles the race with clear and Invalidate. A pick that loses it leaves its
+                    // staged bytes without an offer.
+                    if(!pick.TryOffer())return Abandoned(request,pick);
                     return new(BridgeEnvelope.Response(request,new{selected=true,transferState="staged"}),
                         [BridgeEnvelope.Event("transfer.offer",request.SessionGeneration,0,
                             new{roots=NodeFileAccess.Roots,handle=handle[0]})]);
                 }
             }
-        }catch(OperationCanceledException)when(!token.IsCancellationRequested)
-        {return new(BridgeEnvelope.Response(request,new{selected=false}),[]);}
-        catch{return Error(request,"transferUnavailable");}finally{try{_gate.Release();}catch(ObjectDisposedException){}}
+        }
+        // An abandoned pick answers the same way whether the picker throws or returns.
+        catch(Exception error)when(!token.IsCancellationRequested&&
+            (error is OperationCanceledException||pick.IsAbandoned))
+        {return Abandoned(request,pick);}
+        catch{return Error(request,"transferUnavailable");}
+        finally
+        {
+            // Emptied before the gate opens, so this never removes the pick of a later request.
+            Interlocked.CompareExchange(ref _pick,null,pick);
+            try{_gate.Release();}catch(ObjectDisposedException){}
+        }
     }
     static BridgeDispatchBatch Error(BridgeEnvelope request,string code)
         =>new(BridgeEnvelope.ErrorResponse(request,
             new BridgeError(code,"Achievement image request failed.",false)),[]);
+    /// <summary>
+    /// The reply to a pick that ended without an image: identityChanged if the owner went away,
+    /// otherwise selected=false, for a clear as for a picker that cancelled by itself.
+    /// </summary>
+    static BridgeDispatchBatch Abandoned(BridgeEnvelope request,Pick pick)
+        =>pick.State==PickState.IdentityChanged
+            ?Error(request,"identityChanged")
+            :new(BridgeEnvelope.Response(request,new{selected=false}),[]);
+    // Does nothing when no pick is in flight. Requests that start afterwards publish their own
+    // pick and are unaffected.
+    void Abandon(PickState reason)=>Interlocked.Exchange(ref _pick,null)?.Abandon(reason);
     internal void Invalidate()
     {
         if(_disposed)return;
-        // Swapping before cancelling means requests that start afterwards link to the new source
-        // and are unaffected by this call.
-        CancellationTokenSource old=Interlocked.Exchange(ref _scope,new CancellationTokenSource());
-        old.Cancel();
+        Abandon(PickState.IdentityChanged);
         _picker.Clear();
     }
     public void Dispose()
     {
-        // Invalidate runs before _disposed is set because it returns early once disposed.
-        if(_disposed)return;Invalidate();_disposed=true;_scope.Cancel();_picker.Dispose();
+        // Invalidate runs before _disposed is set because it returns early once disposed. The
+        // second Abandon ends a pick that was published in between.
+        if(_disposed)return;Invalidate();_disposed=true;
+        Abandon(PickState.IdentityChanged);_picker.Dispose();
     }
 }
 static class AchievementObservationRetry
